The generated config classes keep their rows only in a boost::unordered_map, so game code has no way to walk a table in the order the rows appear in the XML. Tables such as level or reward lists depend on that order, and today callers must copy and sort the keys themselves, or cannot recover the order at all when keys are not monotonic. Each generated class should remember the order in which keys first appear in the file. It should expose that ordered key list, and fetch the n-th entry in that order. Reload must keep the order consistent with the map.

The generator writes a singleton class per table whose only storage is mMapData, a boost::unordered_map keyed by the first column. In the non-list case each key maps to one row struct; with isList each key maps to a std::vector of rows. Load walks the Data elements under the root in document order, but the moment a row lands in the unordered_map that order is gone. GetMapData hands out the map, and iterating it yields buckets in an unspecified order that can even change after a rehash. GetData only does point lookups.

For many config tables the row order in the sheet is meaningful. Level progressions, shop tabs and reward tiers are all edited top to bottom and expected to be shown that way. Today the generated API gives no access to that order. A caller could sort the keys, but that only works when the designers happened to make the keys ascending, and string keys sort alphabetically, which is rarely the intended order. The information exists while Load runs and is simply thrown away.

What I want to add to every generated class is a vector of keys, mKeyList, holding each distinct key once, in the order its first row appears in the file. I add two accessors on top of it. GetKeyList returns a const reference to the vector. GetDataByIndex takes an int position and returns the same pointer type that GetData returns for the key at that position, or NULL when the position is out of range. The key list always has the same entries as the map, so GetCount, which returns mMapData.size(), also equals the length of the key list.

I considered replacing the unordered_map with an ordered container, or switching to a vector of rows plus an index map. Both would change the return type of GetMapData and the layout of mMapData. Game code written against the current generated headers relies on those, so that route would break existing users of every table. Keeping mMapData exactly as it is and adding a parallel key vector leaves every existing signature and behaviour intact. Storing keys rather than copies of the rows also avoids duplicating the row structs, which may carry string and vector members and, with hasKV, a whole mKV map each.

Keys go in the vector, not positions into the map. For that reason GetDataByIndex goes through GetData rather than touching the map directly, so the lookup and the NULL contract stay in one place. It also stays correct for both the plain and the list layout. Its return type is built the same way as GetData's: const std::vector of the data type pointer for lists, const data type pointer otherwise. Its parameter is an int, matching GetCount's int return, and the generated body checks both index < 0 and index >= (int)mKeyList.size() before indexing.

The keys have to be recorded only when a key is new to the map, otherwise the list and the map drift apart. In the list branch that is easy. The generated code already distinguishes the found case, where it pushes onto the existing vector, from the not-found case, where it builds tlist and inserts it. The key push goes right after that insert, so a key shared by several rows appears once, at the position of its first row.

In the non-list branch the generated code prints "data refind:" and asserts when a key repeats, then calls mMapData.insert unconditionally. With asserts disabled, insert leaves the existing entry alone and the first row wins. I change the generated insert so that it tests the .second of the pair that insert returns and pushes the key only when the insertion actually happened. The printed message, the assert and the first-row-wins outcome stay as they are. The key list then keeps the position of the first row, which matches the row that the map kept.

Reload currently clears mMapData and calls the parameterless Load. With a key list it must clear mKeyList as well. Otherwise a reload would append every key a second time behind the old ones while the map stays the same size. The doc comment on the Reload builder explains why clearing is needed, so I extend it to cover the key list. I also fix the comments in the Load builder that describe the list and duplicate handling, because they now say something incomplete about what gets recorded.

Load itself can be called directly with a path, and it only ever inserts. Calling it a second time without Reload therefore adds only keys not yet present, and the list grows with exactly those keys. It stays consistent with the map either way. If Load bails out early, on an unreadable file, a parse failure or a missing root, it returns before the loop, so neither container is touched.

The new member is declared in BuildClassCode right after mMapData in the private section, typed std::vector of mKeyType. For a string key column that gives std::vector<std::string>, and the header already includes vector. The two accessor builders are called right after BuildGetMapDataFuncCode in the public section, so the generated header lists them next to the other read accessors. The GetDataByIndex builder is defined right after BuildGetDataFuncCode, and the GetKeyList builder right after BuildGetMapDataFuncCode, to keep related builders together in the generator.

Here is an example with a non-list table Item whose XML has Data rows with Id 30, 10 and 20 in that order. Today GetMapData yields those three entries in whatever bucket order boost picks, and nothing reports 30 as first. With the new code, GetKeyList returns {30, 10, 20}. GetDataByIndex(0) returns the pointer to the row with Id 30, GetDataByIndex(2) returns the row with Id 20, and GetDataByIndex(3) or GetDataByIndex(-1) returns NULL. GetCount still returns 3.

For a list table with rows keyed 5, 2, 5, the map today holds 5 mapped to two rows and 2 mapped to one row. After the change mKeyList is {5, 2}, GetDataByIndex(0) returns the vector for key 5 holding the first and third rows in file order, and GetCount returns 2, equal to the key list length. A duplicate in a non-list release build, say rows 7, 7, 8, prints the refind message once and yields key list {7, 8}, with key 7 pointing at the first row.

A test on generated output should pin down several things. It should check the field declaration of mKeyList in the private section. It should check that the Reload body clears both containers. It should check that the list branch pushes the key only inside the else that creates tlist, and that the non-list branch pushes it only when insert reports success. For a built table, the test should load a file with out-of-order and repeated keys and compare GetKeyList against the expected first-occurrence order. It should check the out-of-range GetDataByIndex cases, and confirm that Reload leaves the list the same length.

Nothing in the constructor or in the BuildCode and SaveCode entry points changes. The existing caller, which constructs the builder with the column table, a BuildCPlusPlusCode writer and the two flags, then calls BuildCode and SaveCode, keeps working unchanged. Only the generated C++ gains the new member and two functions.

@@ -5,7 +5,9 @@
  * path, so it is meant to follow BuildCode. The generated Load reads an XML file, passes its bytes
  * through FileEncrypt::decryptBuffer, parses them with tinyxml2 and fills mMapData from the Data
  * elements under the root. The hasKV flag adds a name-keyed map of the value columns, and isList
- * maps each key to a vector of rows instead of a single row.
+ * maps each key to a vector of rows instead of a single row. Alongside the map the class keeps the
+ * distinct keys in the order they first appear in the file, so a table can be walked in sheet
+ * order with GetKeyList or GetDataByIndex.
  */
 using System;
 using System.Collections.Generic;
@@ -107,6 +109,8 @@
             BuildGetCountFuncCode();
             BuildGetDataFuncCode();
             BuildGetMapDataFuncCode();
+            BuildGetKeyListFuncCode();
+            BuildGetDataByIndexFuncCode();
             BuildReloadFuncCode();
             BuildLoadFuncCode();
             BuildDefaultLoadFuncCode();
@@ -131,6 +135,9 @@
                                                                     mDataTypeName);
             }
             mBuildCode.WriteField(fieldType, "mMapData", string.Empty,false);
+            // Distinct keys in the order their first row appears in the file; it always holds
+            // exactly the keys of mMapData, so its size equals GetCount.
+            mBuildCode.WriteField("std::vector<" + mKeyType + ">", "mKeyList", string.Empty, false);
 
             mBuildCode.WriteEndClass();
         }
@@ -162,14 +169,41 @@
         }
 
         /// <summary>
+        /// Generated positional lookup: index 0 is the key whose first row comes first in the
+        /// file. It returns the same pointer type as GetData, or NULL when index is negative or
+        /// not below the number of keys. The lookup goes through GetData, so the same dangling
+        /// rule after Reload applies.
+        /// </summary>
+        private void BuildGetDataByIndexFuncCode()
+        {
+            if (mIsList)
+            {
+                mBuildCode.WriteStartFunction("const std::vector<" + mDataTypeName + ">*", "GetDataByIndex", "int index", false, false);
+            }
+            else
+            {
+                mBuildCode.WriteStartFunction("const " + mDataTypeName + "*", "GetDataByIndex", "int index", false, false);
+            }
+            mBuildCode.WriteFunction("if (index < 0 || index >= (int)mKeyList.size())");
+            mBuildCode.WriteFunction("{");
+            mBuildCode.WriteFunction("\treturn NULL;");
+            mBuildCode.WriteFunction("}");
+            mBuildCode.WriteFunction("return GetData(mKeyList[index]);");
+            mBuildCode.WriteEndFunction();
+        }
+
+        /// <summary>
         /// Clears first because Load only inserts: in the non-list case, keys already present would
-        /// trip the duplicate assert, and in the list case rows would be appended twice. It calls
-        /// the parameterless Load, so it always rereads the default ../Config path.
+        /// trip the duplicate assert, and in the list case rows would be appended twice. mKeyList
+        /// is cleared with the map so the reloaded order starts from the file again instead of
+        /// keeping the old keys in front. It calls the parameterless Load, so it always rereads the
+        /// default ../Config path.
         /// </summary>
         private void BuildReloadFuncCode()
         {
             mBuildCode.WriteStartFunction("void", "Reload", "", false, false);
             mBuildCode.WriteFunction("mMapData.clear();");
+            mBuildCode.WriteFunction("mKeyList.clear();");
             mBuildCode.WriteFunction("Load();");
             mBuildCode.WriteEndFunction();
         }
@@ -191,6 +225,17 @@
             }
             mBuildCode.WriteStartFunction(buildType, "GetMapData", string.Empty, false, false);
             mBuildCode.WriteFunction("return mMapData;");
+            mBuildCode.WriteEndFunction();
+        }
+
+        /// <summary>
+        /// Returns the keys in the order their first row appears in the file, each key once. Unlike
+        /// iterating GetMapData, this order does not depend on the hash map's buckets.
+        /// </summary>
+        private void BuildGetKeyListFuncCode()
+        {
+            mBuildCode.WriteStartFunction("const std::vector<" + mKeyType + ">&", "GetKeyList", string.Empty, false, false);
+            mBuildCode.WriteFunction("return mKeyList;");
             mBuildCode.WriteEndFunction();
         }
 
@@ -255,22 +300,28 @@
             if(mIsList)
             {
                 // Rows sharing a key are appended to that key's vector in file order; the first
-                // such row creates the vector.
+                // such row creates the vector and is the only one that records the key in
+                // mKeyList, so each key is listed once at the position of its first row.
                 mBuildCode.WriteFunction("\tauto fit = mMapData.find(data.m" + mKeyName + ");");
                 mBuildCode.WriteFunction("\tif(fit != mMapData.end()){");
                 mBuildCode.WriteFunction("\t\tfit->second.push_back(data);}");
                 mBuildCode.WriteFunction("\telse{");
                 mBuildCode.WriteFunction("\t\tstd::vector<" + mDataTypeName + "> tlist;tlist.push_back(data);");
                 mBuildCode.WriteFunction("\t\tmMapData.insert(std::make_pair(data.m" + mKeyName + ", tlist));");
+                mBuildCode.WriteFunction("\t\tmKeyList.push_back(data.m" + mKeyName + ");");
                 mBuildCode.WriteFunction("\t}");
             }else
             {
                 // A repeated key is printed and then asserted. If asserts are disabled,
                 // unordered_map::insert leaves the existing entry untouched, so the first row with
-                // that key is kept.
+                // that key is kept. The key goes into mKeyList only when insert reports a new
+                // entry, so the list keeps the first row's position and never holds a key twice.
                 mBuildCode.WriteFunction("\tif (mMapData.find(data.m" + mKeyName + ") != mMapData.end())std::cout <<\"data refind:\" << data.m"+ mKeyName + " << std::endl;");
                 mBuildCode.WriteFunction("\tassert(mMapData.find(data.m" + mKeyName + ") == mMapData.end());");
-                mBuildCode.WriteFunction("\tmMapData.insert(std::make_pair(data.m" + mKeyName + ", data));");
+                mBuildCode.WriteFunction("\tif (mMapData.insert(std::make_pair(data.m" + mKeyName + ", data)).second)");
+                mBuildCode.WriteFunction("\t{");
+                mBuildCode.WriteFunction("\t\tmKeyList.push_back(data.m" + mKeyName + ");");
+                mBuildCode.WriteFunction("\t}");
             }
 
             mBuildCode.WriteFunction("\telement = element->NextSiblingElement();");
